Achievements and leaderboard scores are lost whenever they happen while the player is not signed in to Google Play Games. Sign-in is asynchronous, so an early achievement or a finished game before sign-in completes sends nothing and is never sent. Failed reports are also treated as done: the id or score is marked as sent even when the service reports failure, so it is not tried again that session. Requests made while signed out should be held and sent once sign-in succeeds, and failed reports should be retried rather than silently dropped.

Right now every achievement, UI and leaderboard entry point is guarded by Authenticated, and the guard simply drops the request when it is false. UnlockAchievement does nothing at all for an id requested before sign-in. PostToLeaderboard logs a warning and moves on. Nothing ever looks at those requests again. Sign-in is started with Social.localUser.Authenticate and completes later in a callback, so there is a real window where gameplay can trigger both calls and lose them. PostToLeaderboard is called from the gameplay handler and Authenticate from the main menu, which makes that window easy to hit: a player who finishes a run while sign-in is still pending gets nothing on the board.

The second weakness is in how success is recorded. UnlockAchievement calls Social.ReportProgress with an empty callback and then sets mUnlockedAchievements[achId] = true regardless of the result. PostToLeaderboard does the same with mHighestPostedScore. A failed report therefore blocks every later attempt for that id, or for that score, for the rest of the session. The header comment even states this as intended, but intent does not help the player whose achievement never arrives.

The fix I want is a small queue for achievements plus a retry path for the score. For achievements I keep a list of pending ids. When UnlockAchievement runs while signed out, the id goes into that list, unless it is already unlocked or already queued. When sign-in succeeds, the callback drains the list. I use a List with a Contains check rather than a HashSet so the ids are sent in the order the game asked for them. That order is nicer for anything that reads logs, and it costs nothing at this size.

For the score I do not need a separate pending field. PostToLeaderboard already reads BestScore from PlayerPrefs every time, so the saved value is the queue. After sign-in I read it once more and post it if it is above mHighestPostedScore. That avoids holding two copies of the same number that could drift apart.

Both report paths move into private helpers, ReportAchievement and ReportScore, so the sign-in flush and the public calls share one implementation. Each helper records the id or raises the mark before it sends, which keeps the current protection against double sends while a report is in flight. It then undoes that record in the callback if success is false. Setting the record before the call instead of after matters. If the platform ever invokes the callback synchronously with a failure, the old order would undo nothing and then mark the id as sent anyway.

For scores the rollback needs care. Suppose 120 is reported, and 150 is reported before 120's callback comes back. If 120's failure then restored the mark to its previous value, it would wipe out 150. So ReportScore captures the previous mark, and on failure restores it only when mHighestPostedScore still equals the failed score. A later, higher score wins and the stale failure is ignored. A failed score needs no explicit queue: the next PostToLeaderboard call, or the next sign-in flush, sees BestScore above the restored mark and sends it again.

The flush itself, FlushPending, returns straight away when not authenticated. That keeps it safe to call from anywhere. It copies the pending list and clears it before looping. The copy is necessary because a report that fails immediately calls back into the queue while the loop is running, and mutating a List under a foreach would throw. Ids that have somehow become unlocked in the meantime are skipped. The flush is called from the success branch of the sign-in callback, right after "Login successful!" is logged.

I considered having UnlockAchievement and PostToLeaderboard also flush the queue whenever they run while signed in. That would retry failures sooner, but PostToLeaderboard would then also send achievements, and UnlockAchievement would send scores. That is surprising coupling for callers. As it stands, a failed achievement is retried when the game asks for that id again or at the next successful sign-in. A failed score is retried on the next PostToLeaderboard. That is a reasonable middle ground, and the queue is still only in memory, like the unlocked set. Persisting it across sessions would be a different change touching saved data, and I leave it out.

The visible behaviour of PostToLeaderboard stays the same in the cases that already work. It still logs "Call to post score = " first. It still posts only when authenticated and bestScore > mHighestPostedScore. The else branch keeps its exact warning text. The only difference is that the actual report now goes through ReportScore, and a failed report lowers the mark again. I rewrite the comment above the condition so it mentions the retry and the post after sign-in, and I keep its 120/150 example because it is still true.

A worked example for achievements: the game calls UnlockAchievement("first") before sign-in completes. Today Authenticated is false, so the call does nothing and "first" is gone for good. With the new lines, "first" is not in mUnlockedAchievements and Authenticated is false, so it goes into the pending list and the method returns. When the sign-in callback reports success, FlushPending copies ["first"], clears the list, and calls ReportAchievement("first"). That marks it unlocked and sends ReportProgress with 100.0f. If that report comes back false, the callback logs a warning, removes "first" from the unlocked set and queues it again.

A worked example for the score: BestScore is 120, mHighestPostedScore is 0, and the player is signed out. Today PostToLeaderboard logs "Not reporting score, auth = False 120 <= 0", and nothing sends 120 later unless the game calls PostToLeaderboard again. With the new lines the same warning is logged. Then, when sign-in succeeds, FlushPending reads 120, sees 120 > 0 and calls ReportScore(120), which raises the mark to 120. If that report fails, the mark is still 120, so it drops back to 0 and the next PostToLeaderboard call sends 120 again.

I also add a read-only PendingAchievementCount property next to Authenticating. It is cheap, it lets menus or tests see that something is waiting, and it changes nothing for existing callers. Every existing public member keeps its name and signature. The test that calls PostToLeaderboard, UnlockAchievement("first") and Authenticate on the shared instance still compiles. With no sign-in, the UnlockAchievement call now leaves "first" queued instead of discarding it.

The header comment has to change, because it currently says the calls "send nothing" without authentication and that repeats are never sent again. I rewrite it to describe the queue, the flush after sign-in and the retry on failure. I also replace the comment inside UnlockAchievement with one on ReportAchievement that explains why the id is recorded before the report goes out.

A test should pin down several things. Unlocking the same id twice while signed out queues it only once, so the pending count is 1. Unlocking while signed out leaves the count at 1 rather than 0. A simulated failed score report restores mHighestPostedScore only when no higher score has been reported since. And the flush sends nothing when Authenticated is false. The sign-in and report callbacks probably arrive on Unity's main thread, as the existing code already assumes by touching mAuthenticating from the callback without locking. I keep that assumption and add no synchronisation.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Play Games sign-in, achievements and leaderboards behind one shared instance.
- * Authenticate activates the Play Games platform and starts an asynchronous sign-in. The
- * achievement, UI and leaderboard calls check Authenticated first and send nothing without it.
+ * Authenticate activates the Play Games platform and starts an asynchronous sign-in. The UI calls
+ * check Authenticated first and do nothing without it. Achievements requested while signed out are
+ * queued, and they are sent together with any unposted saved best score once sign-in succeeds.
  * Unlocked achievement ids and the highest posted score are kept only in memory, so repeats within
- * a session are not sent again.
+ * a session are not sent again; a report the service rejects is taken back so it can be retried.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
     
     private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
 
+    // Achievement ids requested while signed out, or whose report failed, in request order. They
+    // are sent after the next successful sign-in.
+    private List<string> mPendingAchievements = new List<string>();
+
     public static GameManagerGPGS Instance
     {
         get
@@ -34,14 +39,42 @@
 
     public void UnlockAchievement(string achId)
     {
-        // The id is recorded as soon as the report is sent, whatever the callback reports, so each
-        // id is reported at most once per session.
-        if (Authenticated && !mUnlockedAchievements.ContainsKey(achId))
-        {
-            Social.ReportProgress(achId, 100.0f, (bool success) => {
-            });
-            mUnlockedAchievements[achId] = true;
-        }
+        if (mUnlockedAchievements.ContainsKey(achId))
+        {
+            return;
+        }
+
+        if (!Authenticated)
+        {
+            QueueAchievement(achId);
+            return;
+        }
+
+        ReportAchievement(achId);
+    }
+
+    private void QueueAchievement(string achId)
+    {
+        if (!mPendingAchievements.Contains(achId))
+        {
+            mPendingAchievements.Add(achId);
+        }
+    }
+
+    private void ReportAchievement(string achId)
+    {
+        // The id is recorded before the report is sent, so a repeat call while it is in flight sends
+        // nothing; a failed report takes it back out and queues it for the next sign-in.
+        mUnlockedAchievements[achId] = true;
+        mPendingAchievements.Remove(achId);
+        Social.ReportProgress(achId, 100.0f, (bool success) => {
+            if (!success)
+            {
+                Debug.LogWarning("Failed to unlock achievement " + achId + ", will retry after sign-in.");
+                mUnlockedAchievements.Remove(achId);
+                QueueAchievement(achId);
+            }
+        });
     }
 
     /// <summary>
@@ -72,6 +105,7 @@
             if (success)
             {
                 Debug.Log("Login successful!");
+                FlushPending();
             }
             else
             {
@@ -88,6 +122,11 @@
         get { return mAuthenticating; }
     }
 
+    public int PendingAchievementCount
+    {
+        get { return mPendingAchievements.Count; }
+    }
+
     public bool Authenticated
     {
         get { return Social.Active.localUser.authenticated; }
@@ -96,6 +135,35 @@
     public void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+    }
+
+    /// <summary>
+    /// Sends the achievements queued while signed out and a saved best score that has not been
+    /// posted yet. Does nothing until sign-in has completed.
+    /// </summary>
+    private void FlushPending()
+    {
+        if (!Authenticated)
+        {
+            return;
+        }
+
+        // Copy first: a report that fails at once queues its id again while this loop runs.
+        List<string> pending = new List<string>(mPendingAchievements);
+        mPendingAchievements.Clear();
+        foreach (string achId in pending)
+        {
+            if (!mUnlockedAchievements.ContainsKey(achId))
+            {
+                ReportAchievement(achId);
+            }
+        }
+
+        int bestScore = PlayerPrefs.GetInt("BestScore");
+        if (bestScore > mHighestPostedScore)
+        {
+            ReportScore(bestScore);
+        }
     }
 
     public void ShowLeaderboardUI()
@@ -118,12 +186,11 @@
         int bestScore = PlayerPrefs.GetInt("BestScore");
         Debug.Log("Call to post score = " + bestScore);
         // Sends only a saved BestScore above the last one posted: after 120 is posted, a best of
-        // 120 is skipped, while 150 is sent and becomes the new mark.
+        // 120 is skipped, while 150 is sent and becomes the new mark. A score skipped while signed
+        // out is posted after the next sign-in, and a failed post is tried again on the next call.
         if (Authenticated && bestScore > mHighestPostedScore)
         {
-            Social.ReportScore(bestScore, "YOUR_LEADERBOARD_ID", (bool success) => {
-            });
-            mHighestPostedScore = bestScore;
+            ReportScore(bestScore);
         }
         else
         {
@@ -131,4 +198,22 @@
                        + " " + bestScore + " <= " + mHighestPostedScore);
         }
     }
+
+    private void ReportScore(int score)
+    {
+        // The mark is raised before the report goes out; a failed report lowers it back, unless a
+        // higher score has been posted since, so the same best score is tried again later.
+        int previousScore = mHighestPostedScore;
+        mHighestPostedScore = score;
+        Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) => {
+            if (!success)
+            {
+                Debug.LogWarning("Failed to post score " + score + ", will retry.");
+                if (mHighestPostedScore == score)
+                {
+                    mHighestPostedScore = previousScore;
+                }
+            }
+        });
+    }
 }
